When a prop is armed and the player taps a different prop button, the bar only disarms the first prop. The player then has to tap the new button a second time to arm it. Tapping another prop should switch straight to it, with its own highlight and notice text. Tapping the armed prop again should still disarm it.

Today `Press` has just two branches, and the choice depends only on whether anything is armed. If `activeProp` is not `PropsType.None`, it calls `CancelPropState` and stops, whatever item was pressed. Otherwise it arms the pressed item: it instantiates the `item_highlight` effect over the item at z = -22, shows `PropIntroBox` and fills `PropContent` through `GetPropNoticeText`. The inline comment admits the awkward part: a press on a different item only disarms, and a second press is needed. The method already receives the pressed `LevelBottomBarItem`, so it knows enough to tell "same button" from "other button". It just never compares them.

I want to keep disarming on the armed button and make any other button a switch. I remember whether `item.type` equals `activeProp` before cancelling. I then always run `CancelPropState`, because it already returns the highlight to the pool, clears `_activeHolo` and hides the intro box. If it was the same item, I return. Otherwise I fall through to the arming code. To keep `Press` readable, the arming body moves into a private `ArmProp` with its lines unchanged. I could instead move the existing `_activeHolo` and rewrite the text in place. Cancel-then-arm reuses paths that already work and guarantees only one highlight exists, so I prefer it to a second, special repositioning path.

Here are two examples. First, with Spoon armed, the player presses Cross. Today the result is `activeProp == None`, no highlight and a hidden intro box. With the new lines, the Spoon highlight goes back to the pool and a new highlight sits at Cross's position. `activeProp` becomes `Cross`, and `PropContent` shows the `guidance_daoju_JellyCross` text. Second, with Spoon armed, the player presses Spoon again. Both versions give `activeProp == None`, no highlight and a hidden box.

For edge cases, the `IsOperatable` guard and the select sound still come first, so a blocked press changes nothing. Hiding and then re-showing `PropIntroBox` in one frame is harmless. Tutorials probably steer the player to one specific prop through their own masking. So the main difference there is that a stray tap on another visible item now arms that item instead of only cancelling. Nothing outside `Press` changes. `UsingProps`, `OnPropsUse` and `GetItem` behave as before, so `LevelController` and `SettingsBar` keep their behaviour. The file header says Press "arms a prop ... or disarms it", and the comment inside `Press` explicitly describes the old two-press behaviour. Both need rewording.

A test in the style of the existing level tests should click the Spoon item and then the Cross item through `GetItem(...).GetComponent<LevelBottomBarItem>().OnCliked()`. It should then check that a cell tap uses Cross, that exactly one highlight exists, and that the intro box is visible. A second case should click Cross twice and check that a following cell tap is not taken by `UsingProps`.

@@ -3,8 +3,9 @@
  * Current; OnDestroy clears it and unbinds the prop model listener. Init must run once before use:
  * it indexes the child LevelBottomBarItems by type, binds that listener, lays out the bar and
  * shows only the props listed for the level. Press arms a prop, adding a highlight effect and
- * notice text, or disarms it. UsingProps is the input hook that then applies the armed prop to a
- * tapped cell through Engine, or cancels it.
+ * notice text; pressing the armed prop again disarms it, and pressing another one switches to it.
+ * UsingProps is the input hook that then applies the armed prop to a tapped cell through Engine,
+ * or cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,25 +143,31 @@
 
         SoundManager.Instance.PropButtonSelect();
 
-        // A press while any prop is armed only disarms it, even on a different item; a second
-        // press is needed to arm that one.
+        // A press on the armed item disarms it. A press on a different item while one is armed
+        // drops the old highlight and notice and arms the pressed item in the same press.
         if (activeProp != PropsType.None)
         {
+            bool sameItem = activeProp == item.type;
             this.CancelPropState();
-        }
-        else
-        {
-            activeProp = item.type;
-            
-            string path = "Effects/Particle/item_highlight/item_highlight";
-            _activeHolo = AssetUtility.InstantiatePrefab(path);
-            QuabeRex.Utils.TransformUtil.AddChild(EffectController.Current.uiEffectsHolder, _activeHolo.transform, false);
-            // The highlight is placed over the pressed item at z = -22.
-            _activeHolo.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, -22);
-
-            PropIntroBox.SetActive(true);
-            PropContent.text = GetPropNoticeText(activeProp);
-        }
+            if (sameItem)
+                return;
+        }
+
+        ArmProp(item);
+    }
+
+    private void ArmProp(LevelBottomBarItem item)
+    {
+        activeProp = item.type;
+
+        string path = "Effects/Particle/item_highlight/item_highlight";
+        _activeHolo = AssetUtility.InstantiatePrefab(path);
+        QuabeRex.Utils.TransformUtil.AddChild(EffectController.Current.uiEffectsHolder, _activeHolo.transform, false);
+        // The highlight is placed over the pressed item at z = -22.
+        _activeHolo.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, -22);
+
+        PropIntroBox.SetActive(true);
+        PropContent.text = GetPropNoticeText(activeProp);
     }
 
     private string GetPropNoticeText(PropsType type)
